The chosen-path tests check one hand-picked row per branch of CalculateChosenPath and a single undefined operation value with one fixed set of inputs. Nothing checks that any other combination of the inputs these rows use is handled. A defined operation could throw or return an out-of-range path for an untested combination. An undefined operation could slip through whenever the chosen path, initial path or detected state differs from the one case. The suite should cover every defined and undefined operation across all of those inputs, while keeping the existing rows as they are.

Today the theory holds nine rows. Each pins the expected ChosenPath for one RelatedOperation and one particular chosen path, initial path and detected state. Beside it there is a single null case, and one throw case for `(RelatedOperation)99` with `ChosenPath.Edit`, `InitialPath.Edit` and `InstallationState.DetectedAbsent`. The Remove rows and the null case already show that the result depends on all three other arguments. So a branch that is right for the one row it is tested with says little about its neighbours. The throw case has the same weakness: it proves the guard fires for one input combination only. It says nothing about what happens when an undefined operation arrives with, say, `DetectedPresent` and `InitialPath.Install`.

I don't want to invent expected values for combinations the file never states. That would mean guessing at the branch logic. Instead I add property-style checks that hold whatever the branches decide. For every defined operation and every input combination, the call must not throw. It must return either null, which the file already treats as "no chosen path needed", or a value that `Enum.IsDefined` accepts as a ChosenPath. Calling it twice must give the same answer. For undefined operations, every combination must throw ArgumentOutOfRangeException.

I limit the input space to values the rows already use. For chosen paths that is Install, Repair and Edit. For initial paths it is Install and Edit, and for states DetectedAbsent and DetectedPresent. The operations come from `Enum.GetValues(typeof(RelatedOperation))`, so a new bundle operation added later is covered automatically. I could drive the chosen path from `Enum.GetValues(typeof(ChosenPath))` too. But values like SelfUninstall or InstallMajorUpgrade appear only as results here, and it isn't clear they are meant as inputs, so I leave them out. A shared private generator yields the cross product for a given operation. Two public static MemberData sources sit on top of it, one for defined and one for undefined operations. That needs `System.Collections.Generic`.

For the undefined source I pass the raw int and cast inside the test rather than yielding the enum value itself. xUnit may try to serialize MemberData rows, and an enum holding an out-of-range value is an awkward thing to hand it. The undefined values are 99, which the existing comment already names as undefined, and -1, which is probably outside the range since the operation enum most likely starts at None. AnUndefinedOperationThrows becomes a theory over these rows. Its original case, 99 with Edit, Edit and DetectedAbsent, is one of the generated rows, so no check is lost. The comment about the cast still holds and only needs its wording widened to cover -1.

Here are two examples. `RelatedOperation.Remove` with `ChosenPath.Install`, `InitialPath.Install` and `DetectedPresent` gives null today, and the new defined-operation theory accepts that, since null is allowed. With `ChosenPath.Repair` the same inputs give `ChosenPath.MajorUpgrade`, which `Enum.IsDefined` accepts. Today, `(RelatedOperation)99` with `ChosenPath.Repair`, `InitialPath.Install` and `DetectedPresent` is never exercised. Under the new theory it must throw ArgumentOutOfRangeException just like the existing case.

The defined theory yields 7 × 3 × 2 × 2 rows if the operation enum has seven members, and the undefined theory 2 × 3 × 2 × 2. Both are cheap. Static field initialisation happens before xUnit invokes the MemberData methods, so the input arrays are ready when the generator runs.

The header comment says the file holds one case per branch. That is no longer the whole story, so I extend it to mention the sweeps across every defined and undefined operation. The existing InlineData rows and the null Fact stay untouched. The sweeps add coverage and loosen none of the exact expectations.

@@ -1,7 +1,9 @@
 /*
- * The chosen path of a related bundle, one case for each branch of CalculateChosenPath.
+ * The chosen path of a related bundle, one case for each branch of CalculateChosenPath, plus
+ * sweeps over every defined and undefined operation with each input combination the cases use.
  */
 using System;
+using System.Collections.Generic;
 using InstallerAPI.Enumeration;
 using InstallerAPI.Extensions;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -11,6 +13,32 @@
 {
     public class ChosenPathTests
     {
+        private static readonly ChosenPath[] InputChosenPaths = { ChosenPath.Install, ChosenPath.Repair, ChosenPath.Edit };
+        private static readonly InitialPath[] InitialPaths = { InitialPath.Install, InitialPath.Edit };
+        private static readonly InstallationState[] States = { InstallationState.DetectedAbsent, InstallationState.DetectedPresent };
+
+        public static IEnumerable<object[]> DefinedOperations()
+        {
+            foreach (RelatedOperation operation in Enum.GetValues(typeof(RelatedOperation)))
+                foreach (object[] row in WithEveryInput(operation))
+                    yield return row;
+        }
+
+        public static IEnumerable<object[]> UndefinedOperations()
+        {
+            foreach (int value in new[] { 99, -1 })
+                foreach (object[] row in WithEveryInput(value))
+                    yield return row;
+        }
+
+        private static IEnumerable<object[]> WithEveryInput(object operation)
+        {
+            foreach (ChosenPath chosenPath in InputChosenPaths)
+                foreach (InitialPath initialPath in InitialPaths)
+                    foreach (InstallationState state in States)
+                        yield return new object[] { operation, chosenPath, initialPath, state };
+        }
+
         /// <summary>
         /// The three Remove rows differ only in initial path and detected state: from Edit with the
         /// product present the chosen Repair is kept, from Install with it present the result is
@@ -47,15 +75,31 @@
                                                                     InstallationState.DetectedPresent));
         }
 
-        [Fact]
-        public void AnUndefinedOperationThrows()
+        /// <summary>
+        /// Every defined operation, with every input combination the cases above use, gives either
+        /// no chosen path or a defined one, and gives the same answer when asked twice.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DefinedOperations))]
+        public void EveryDefinedOperationGivesNoPathOrADefinedOne(RelatedOperation operation, ChosenPath chosenPath,
+                                                                  InitialPath initialPath, InstallationState state)
         {
-            // 99 is not a defined RelatedOperation value; the cast compiles because a C# enum
+            ChosenPath? result = operation.CalculateChosenPath(chosenPath, initialPath, state);
+            Assert.True(result == null || Enum.IsDefined(typeof(ChosenPath), result.Value),
+                        "CalculateChosenPath returned an undefined ChosenPath value");
+            Assert.Equal(result, operation.CalculateChosenPath(chosenPath, initialPath, state));
+        }
+
+        [Theory]
+        [MemberData(nameof(UndefinedOperations))]
+        public void AnUndefinedOperationThrows(int undefinedValue, ChosenPath chosenPath,
+                                               InitialPath initialPath, InstallationState state)
+        {
+            // 99 and -1 are not defined RelatedOperation values; the cast compiles because a C# enum
             // accepts any value of its underlying type, and the call must throw instead of
-            // returning a path.
+            // returning a path, whatever the other arguments are.
             Assert.Throws<ArgumentOutOfRangeException>(() =>
-                ((RelatedOperation)99).CalculateChosenPath(ChosenPath.Edit, InitialPath.Edit,
-                                                          InstallationState.DetectedAbsent));
+                ((RelatedOperation)undefinedValue).CalculateChosenPath(chosenPath, initialPath, state));
         }
     }
 }
